The loading screen only gives coarse feedback. The percentage a loader passes in is turned into one of five colon patterns, so 41% and 59% look the same. The 80–99 band and 100-and-over also show identical text, so the player cannot tell a nearly finished load from a finished one.

I want an opt-in `ShowPercentageNumber` switch that puts the exact figure after the bar, for example "--::: LOADING :::-- 45%". The shown number should be clamped to 0–100, and switching the option should take effect at once. Callers that do not opt in must see exactly today's text.

Today `setTextLoadingPercent` is a chain of comparisons on `percentage` that sets `loadingText_.Text` directly. Each branch writes one fixed string. Below 20 gives "----: LOADING :----", and each further 20-point band trades a dash for a colon on each side. The branch for 80 to 99 and the branch for 100 and above both write "::::: LOADING :::::". The integer the loader worked out is thrown away as soon as the band is chosen. Nothing remembers it, and nothing can show it.

That is the gap. A caller already computes an exact percentage and passes it in every update. The screen can only turn it into five coarse states, and the last two states cannot be told apart. A player watching a long load sees the bar sit still across a 20-point span with no sign of progress, and cannot see when it has truly reached the end.

I want to keep the bar exactly as it is and optionally add the number after it. The option must default to off. The loaders use this screen by constructing it, setting colours and calling `setTextLoadingPercent` from their update phases, sometimes after casting `UISystem.CurrentScene` back to this type. None of them should notice any difference unless they ask for it.

First I separate choosing the bar from setting the label. A private helper, `getLoadingBarText`, holds the same comparisons and returns the string instead of assigning it. I merge the last two branches into a single final `else`, because they produce identical text. Then 80 and above still gives "::::: LOADING :::::", negatives still fall into the first branch, and the output for every input is unchanged.

Second, the screen has to remember the last percentage, so that turning the option on or off can redraw without waiting for the next loader update. I add two fields: `_lastPercentage` and `_hasPercentage`. The flag matters because zero is a legitimate percentage. Using a sentinel value would be fragile, and the label starts out with the "<<<<< Loading >>>>>" placeholder that `UpdateLanguage` sets.

`setTextLoadingPercent` now only records the value, sets the flag and calls `refreshLoadingText`. That method builds the bar text and, when the option is on, appends a space, the clamped number and a percent sign. The clamp uses `Math.Max(0, Math.Min(100, ...))`. `System` is already imported, so no new using is needed.

Clamping only the displayed number is deliberate. The band choice still uses the raw value, as before. Below zero still means the first band and 100 or more still means the last. A stray 105 or -3 from a loader shows as 100% or 0% rather than an odd figure. I keep the raw value in `_lastPercentage` so the bar logic sees exactly what it always saw.

For the switch itself I use a public bool property, `ShowPercentageNumber`, because it is a persistent display option rather than an action. A caller like the game loader can set it once next to `setBackgroundColour` and `setLoadingTextColour` and then forget it.

The setter stores the value and, only if a percentage has been recorded, calls `refreshLoadingText` so the change shows immediately. If no percentage has been given yet, the setter leaves the placeholder alone. Replacing it with a made-up "0%" would claim progress that no loader has reported.

I also considered the other shape the code suggests: a second parameter on `setTextLoadingPercent`, or a separate method that takes the percentage and a flag. That would force every call site to carry the choice on every update. It would also change or duplicate the signature that several update phases call today. A property keeps those calls exactly as they are.

`UpdateLanguage` needs one touch. It writes the placeholder back into the label and can be called again later. If it did not clear `_hasPercentage`, toggling the option afterwards would overwrite the fresh placeholder with an old percentage. I clear the flag there and extend the comment beside it to say why.

Constructing the screen calls `UpdateLanguage` from `InitializeWidget`. There the flag is already false from its default, so the constructor path behaves as before. The existing comment still holds: the placeholder stays until the first `setTextLoadingPercent` call overwrites it.

Here are some concrete values. With the option off, 45 gives "--::: LOADING :::--", both before and after the change. With the option on, 45 gives "--::: LOADING :::-- 45%". 99 gives "::::: LOADING ::::: 99%" and 100 gives "::::: LOADING ::::: 100%", so the two end states finally differ. A value of -7 gives "----: LOADING :---- 0%", and 140 gives "::::: LOADING ::::: 100%". If the option is switched on after a call with 62, the label becomes "-:::: LOADING ::::- 62%" straight away. Switching it off returns it to "-:::: LOADING ::::-".

There is one layout concern. In the landscape layout the label is 310 wide with a 22-point font and `TextTrimming.Word`. The longest new string adds " 100%" to a 19-character bar, which probably still fits in that width. If it did not, word trimming would drop the number rather than the bar, so the result degrades rather than breaks. I leave the layout alone: the text is centred, and resizing the label would shift it for callers who never turn the option on. The portrait layout is untouched as well.

A test should pin down several things. Every band boundary (19, 20, 39, 40, 59, 60, 79, 80, 99, 100) should give the same text as today with the option off. The suffix and clamping should be checked at -1, 0, 100 and 101 with it on. Toggling before any percentage should keep the placeholder, and toggling after a percentage should redraw immediately in both directions.

@@ -18,6 +18,12 @@
         Label loadingText_;
         Panel loadingPanel_;
         private LayoutOrientation _currentLayoutOrientation;
+        // Whether the exact percentage is shown after the bar text.
+        private bool _showPercentageNumber;
+        // Last value given to setTextLoadingPercent, kept so the text can be redrawn when
+        // ShowPercentageNumber changes.
+        private int _lastPercentage;
+        private bool _hasPercentage;
         private void InitializeWidget()
         {
             // Defaults to the landscape layout with a 960x544 design size.
@@ -145,7 +151,9 @@
         public void UpdateLanguage()
         {
                 // This placeholder stays only until the first setTextLoadingPercent call
-                // overwrites it.
+                // overwrites it. No percentage is remembered while it shows, so switching
+                // ShowPercentageNumber does not replace it with an old value.
+                _hasPercentage = false;
                 loadingText_.Text = "<<<<< Loading >>>>>";
                 base.Title = "Loading Screen";
         }
@@ -197,33 +205,74 @@
         /// <summary>
         /// Each 20-point band adds one colon on each side. For example, 45 gives "--::: LOADING
         /// :::--". Values below 0 fall into the first band. Values of 100 and above show the same
-        /// text as 80 to 99.
+        /// bar as 80 to 99. When ShowPercentageNumber is true the value, clamped to 0 to 100, is
+        /// added after the bar, so 45 gives "--::: LOADING :::-- 45%".
         /// </summary>
         public void setTextLoadingPercent(int percentage)
         {
+            _lastPercentage = percentage;
+            _hasPercentage = true;
+            refreshLoadingText();
+        }
+
+        /// <summary>
+        /// When true, the exact percentage last passed to setTextLoadingPercent, clamped to 0 to
+        /// 100, is shown after the bar, for example "::::: LOADING ::::: 99%". Off by default.
+        /// Changing it redraws the text at once; before the first setTextLoadingPercent call the
+        /// placeholder text is kept.
+        /// </summary>
+        public bool ShowPercentageNumber
+        {
+            get { return _showPercentageNumber; }
+            set
+            {
+                _showPercentageNumber = value;
+                if(_hasPercentage)
+                {
+                    refreshLoadingText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bar for _lastPercentage into loadingText_, with the number appended when
+        /// ShowPercentageNumber is set.
+        /// </summary>
+        private void refreshLoadingText()
+        {
+            string text = getLoadingBarText(_lastPercentage);
+            if(_showPercentageNumber)
+            {
+                int shown = Math.Max(0, Math.Min(100, _lastPercentage));
+                text += " " + shown + "%";
+            }
+            loadingText_.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the bar text for the 20-point band the percentage falls in, without a number.
+        /// </summary>
+        private string getLoadingBarText(int percentage)
+        {
             if(percentage<20)
             {
-                loadingText_.Text="----: LOADING :----";
+                return "----: LOADING :----";
             }
             else if( percentage >= 20 && percentage < 40)
             {
-                loadingText_.Text="---:: LOADING ::---";
+                return "---:: LOADING ::---";
             }
             else if( percentage >= 40 && percentage < 60)
             {
-                loadingText_.Text="--::: LOADING :::--";
+                return "--::: LOADING :::--";
             }
             else if( percentage >= 60 && percentage < 80)
             {
-                loadingText_.Text="-:::: LOADING ::::-";
-            }
-            else if( percentage >= 80 && percentage < 100)
-            {
-                loadingText_.Text="::::: LOADING :::::";
-            }
-            else if( percentage >= 100)
-            {
-                loadingText_.Text="::::: LOADING :::::";
+                return "-:::: LOADING ::::-";
+            }
+            else
+            {
+                return "::::: LOADING :::::";
             }
         }
 
